The private-message form can only reach one person at a time. Someone who wants to tell three users the same thing has to pick each one, retype or paste the text, and send three times. A link to the form can also only preselect a single user. The form should let the sender pick several recipients in the list and deliver one message to each with a single click. The "user" link value should accept a comma-separated list of ids and preselect all of them. Single-recipient use, including existing links, must behave exactly as it does now.

Today the recipient list is a ListBox that the form fills once, on first load. While filling it, the form compares each item's id string with the "user" query value and marks the one match as selected. The send handler reads `msgGetId.SelectedItem.Value`, parses it as an int, and binds it as the first `?` of a single INSERT into msg. Then it looks up the name again to show "Message sent to: " plus that name. Every step assumes exactly one recipient. `SelectedItem` only ever yields the first selected entry, and the query value is compared as one whole string.

The cause is not only the handler. Even if the handler looped over the items, the list itself would let only one row be picked unless its selection mode allows more. There is also a catch: ListBox reads its posted values before Page_Load runs. So the mode has to be in place before post data is loaded, or a multi-value post collapses to a single selection. I therefore set `SelectionMode` to `ListSelectionMode.Multiple` in `OnInit`, before `base.OnInit`. The markup may declare the list as single-select, and since the page's own OnInit runs after child controls are built, the code setting wins. Setting it there on every request also means nothing depends on the first load having run.

For the link, `load_list` currently does `li.Value == id_str`. I split `id_str` on commas, trim each piece, and select an item if `Array.IndexOf` finds its value among the pieces. That is still a plain string match per id, so the existing comment's point holds: "07" matches nothing, because item values come from `GetInt32(0).ToString()`. With "user=7", the split yields the single piece "7", and id 7 is selected exactly as before. With "user=7,9", the present code compares "7,9" against every id and selects nothing. The new code selects ids 7 and 9. An absent parameter gives an empty string, which splits to one empty piece that no integer id string can equal, so nothing is preselected, as today. Trimming means "7, 9" also works. It would likewise accept a value padded with spaces, which the old exact compare rejected. I consider that harmless.

The only known caller of the link builds "chat_priv_msg.aspx?user=" plus a single sender id. That goes through the one-piece path and still preselects that single user.

In the send handler I collect the recipients into an `ArrayList` (hence a `System.Collections` import; this code base predates generics in style). I deliberately keep the first read as `int.Parse(msgGetId.SelectedItem.Value)`. With nothing selected, `SelectedItem` is null and the handler throws just as it does now, so that behaviour does not change quietly under a feature that is not about it. `SelectedItem` is the lowest-index selected entry and `SelectedIndex` is its index. The remaining selections can only lie after it, so I scan from `SelectedIndex+1` to the end and add every item whose `Selected` is true. Recipients end up in list order, which is name order.

I considered building one INSERT with several value rows. OleDb providers of this kind generally do not support that, and the positional `?` binding would become fragile. Instead I keep the existing statement text unchanged and execute it once per recipient. The SQL string, with its minute-precision date literal, is still built once before the loop. So every copy carries the identical `msgDate`, which is what a sender would expect of a single send. The comment about parameter order still applies and gains a sentence noting that the time is shared.

Inside the loop I create a fresh `OleDbCommand` per recipient on the same open connection. I add the three parameters in the required order `msgGetId`, `msgText`, `msgSendId`, and execute. The text is passed through `CF.fixa_insert` and the sender through `CF.Get_plan9id()`, in exactly the same way as now. I call them inside the loop rather than caching their results, so I make no assumption about what `Get_plan9id` returns. The recipient is passed as a boxed int from the list, the same type `int.Parse` produced before. The connection is opened once before the loop and closed once after it. If one insert throws partway, the earlier rows stay written and the connection is left open. That matches how the present single insert behaves on failure, and adding transaction handling would be a separate concern.

For the confirmation, I look up each recipient's name with `CF.Get_strName_from_plan9id`, as now, so names stay untruncated even though the list cuts them at 25 characters. I join them with ", " in list order. For a single recipient the text is "Message sent to: " followed by that one name, character for character what it is today. Picking ids 7 and 9 gives "Message sent to: " followed by both names separated by a comma and a space. The message box is still cleared afterwards.

The existing automated chat test posts one `msgGetId` value with the message text and presses `btnSkicka`. With the list in multiple mode, a post carrying one value selects that one item. The handler then collects exactly one recipient and writes one row, so the test still gets what it gets now. The file header also has to change: it currently says the form preselects the one matching user and writes a msg row confirmed by the recipient's name. I rewrite it to describe the comma-separated preselection, the one-row-per-recipient send and the joined names.

Tests should pin down several things. A post with `msgGetId` given twice should write two msg rows with the same text, sender and `msgDate`, and a confirmation listing both names. A single-value post should still write one row and produce the unchanged confirmation. Opening the form with "user=7,9" should preselect both items. "user=7" should still preselect exactly one item, and "user=07" none. A send with no selection should still fail rather than silently doing nothing.

One more edge case: two pieces in the query naming the same id just select the same item twice, which has no further effect. And since the list is only filled when `!IsPostBack`, the multi-selection survives the send postback through view state and posted data, just as the single selection does today.

@@ -1,13 +1,15 @@
 /*
  * Private-message form. On first load it lists every forum user with a non-empty name and
- * preselects the one whose id matches the "user" query value. The send button writes a msg row
- * with recipient id, text, a minute-precision time and the sender's id, then confirms by the
- * recipient's name. The list is filled only once, so on postback view state supplies the items and
- * selection the send handler reads.
+ * preselects those whose ids appear in the "user" query value, which may hold several ids
+ * separated by commas. Several recipients can be selected at once. The send button writes one msg
+ * row per selected recipient with recipient id, text, a shared minute-precision time and the
+ * sender's id, then confirms by the recipients' names. The list is filled only once, so on
+ * postback view state supplies the items and selection the send handler reads.
  */
 namespace foruminaspnet
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Globalization;
@@ -49,6 +51,12 @@
 		
 		protected void load_list() {
 		    string id_str = (Request.QueryString["user"]!=null) ? Request.QueryString["user"].ToString() : "";
+		    // "user" may list several ids separated by commas; each piece is trimmed and then
+		    // compared as a string.
+		    string[] wanted_ids = id_str.Split(',');
+		    for (int i=0; i<wanted_ids.Length; i++) {
+		        wanted_ids[i] = wanted_ids[i].Trim();
+		    }
 		    
 		    objConn = new OleDbConnection(ConfigurationSettings.AppSettings["strConn"]);		    
             sql="SELECT id,strName FROM forum_user WHERE LEN(strName)>0 ORDER BY strName";
@@ -64,8 +72,9 @@
 		        if (li.Text.Length>25) {
 					li.Text = li.Text.Substring(0,25);
 				}
-				// A plain string compare: "user=7" selects id 7, while "07" selects nothing.
-				if (li.Value == id_str) {
+				// A plain string compare per listed id: "user=7" selects id 7, "user=7,9" selects
+				// ids 7 and 9, while "07" selects nothing.
+				if (Array.IndexOf(wanted_ids, li.Value) >= 0) {
 				    li.Selected = true;
 				}
 				msgGetId.Items.Add(li);
@@ -79,6 +88,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Several recipients can be picked at once. Set before post data is read so every
+			// selected entry survives the send postback.
+			msgGetId.SelectionMode = ListSelectionMode.Multiple;
 			base.OnInit(e);
 		}
 		
@@ -93,20 +105,40 @@
 		#endregion
 	
 		private void btnSkicka_Click(object sender, System.EventArgs e) {
+		    ArrayList recipients = new ArrayList();
+		    // Throws if no recipient is selected, because SelectedItem is then null. SelectedItem is
+		    // the first selected entry, so the remaining selected ones can only come after it.
+		    recipients.Add(int.Parse(msgGetId.SelectedItem.Value));
+		    for (int i=msgGetId.SelectedIndex+1; i<msgGetId.Items.Count; i++) {
+		        if (msgGetId.Items[i].Selected) {
+		            recipients.Add(int.Parse(msgGetId.Items[i].Value));
+		        }
+		    }
 		    // The date is a literal between two markers, so the parameters must be added in the
-		    // order msgGetId, msgText, msgSendId to match the ? positions.
+		    // order msgGetId, msgText, msgSendId to match the ? positions. The statement and its
+		    // time are built once, so every recipient gets the same msgDate.
 		    sql = "INSERT INTO msg (msgGetId,msgText,msgDate,msgSendId) VALUES(?,?,'"+DateTime.Now.ToString("yyyy-MM-dd HH:mm")+"',?)";
 		    objConn = new OleDbConnection(ConfigurationSettings.AppSettings["strConn"]);	    
-		    cmd = new OleDbCommand(sql,objConn);
-		    // Throws if no recipient is selected, because SelectedItem is then null.
-		    cmd.Parameters.Add(new OleDbParameter("msgGetId", int.Parse(msgGetId.SelectedItem.Value)));
-		    cmd.Parameters.Add(new OleDbParameter("msgText", CF.fixa_insert(txtMessage.Text)));
-		    cmd.Parameters.Add(new OleDbParameter("msgSendId", CF.Get_plan9id()));
+		    // One row per recipient, all over the same open connection.
 		    objConn.Open();
-		    cmd.ExecuteNonQuery();
+		    foreach (int getId in recipients) {
+		        cmd = new OleDbCommand(sql,objConn);
+		        cmd.Parameters.Add(new OleDbParameter("msgGetId", getId));
+		        cmd.Parameters.Add(new OleDbParameter("msgText", CF.fixa_insert(txtMessage.Text)));
+		        cmd.Parameters.Add(new OleDbParameter("msgSendId", CF.Get_plan9id()));
+		        cmd.ExecuteNonQuery();
+		    }
 		    objConn.Close();
-		    // The name is looked up again by id, so the confirmation shows it untruncated.
-		    lblMsg.Text = "Message sent to: "+CF.Get_strName_from_plan9id(int.Parse(msgGetId.SelectedItem.Value));
+		    // Names are looked up again by id, so the confirmation shows them untruncated, joined
+		    // by ", " in list order.
+		    string names = "";
+		    foreach (int getId in recipients) {
+		        if (names.Length>0) {
+		            names += ", ";
+		        }
+		        names += CF.Get_strName_from_plan9id(getId);
+		    }
+		    lblMsg.Text = "Message sent to: "+names;
 		    txtMessage.Text = "";
 		}
 	}
